Opening the view type dialog does far more work than its result needs. The check that decides whether a child view type is shown searches everything below that child, and the same search starts again at each level on the way down. Deep chains of views that only lead to a "TreeGridRowView" at the bottom are therefore examined over and over. Decide visibility for the whole tree once, before the dialog data is built. The dialog must show exactly the same view types, in the same order, with recursive compositions still ending where they end today.

The dialog data is a tree, and two questions are mixed in its construction: which children belong in it, and what each kept entry contains. Today CreateViewTypeViewData asks the first question by calling IsVisibleViewType for every child, then answers the second by recursing into the children that passed. IsVisibleViewType is itself recursive: for anything that is not a "TreeGridRowView" it walks down the compositions until it meets one.

The trouble is that the answer from that walk is reduced to a bool and everything learned below the child is thrown away. When construction moves down one level, the same question is asked about the grandchildren, which the walk from above has often already examined. The cost grows with depth even when there is no branching at all, and dead branches next to a valid one can be searched again from each level above them.

A straight chain shows it best. Let A compose B, B compose C and C compose D, where only D is a "TreeGridRowView". Building A checks B, which visits B, C and D. Building B checks C, which visits C and D. Building C checks D. That is six calls to IsVisibleViewType to keep three compositions, and a chain with n levels below the root needs n(n+1)/2 of them.

The list handling adds to this. Both the construction loop and the visibility loop copy the ancestor list for every single composition, so that one branch cannot disturb its siblings. In the chain above that makes six copies, three from each loop. The copies are correct, but they exist only because nobody undoes an addition once a branch is finished.

I want the pruning to be its own pass that returns what it found instead of a bool. CollectVisibleCompositions takes a view type and the current ancestor path, and returns the compositions worth keeping, each paired with the kept compositions below its child. A small private class, VisibleComposition, holds that pair. Construction then simply follows this structure and no longer needs to know about ancestors or visibility.

The rule carries over without change. A child is visible today if it is not an ancestor and either is a "TreeGridRowView" or has at least one visible child of its own, judged with itself added to the ancestors. The collector computes exactly that set of visible grandchildren first, so the second condition becomes a test that the returned list is not empty. For the chain, the collector runs once each for A, B, C and D, makes three keep decisions, and the result is still B, C and D nested in that order.

Today the search stops at the first match, while the collector always finishes a child's whole subtree. That is not extra work for a kept child, because construction goes through all of its compositions anyway. For a rejected child the present search also has to exhaust every branch before it can answer false. So each path is followed once, and nothing is followed that is not already followed today.

A tempting shortcut is to remember visibility per view type, but that would give wrong answers, since visibility depends on the ancestors. Take Z composing A and B, A composing B and a row view R, and B composing A. Directly under Z, B is visible because it reaches R through A. Under Z and A, the same B leads only back to A and is pruned. One stored answer for B cannot serve both places, so the decision has to stay tied to the path.

Another option is to build the view data bottom-up and drop a child whose composition collection comes out empty. It needs no extra class, but it creates view data for children that never appear in the dialog, including entity id lookups such as the one at the top of CreateViewTypeCompositionViewData. A failure in such a lookup could then break a dialog that opens today. Keeping pruning to the view types and their compositions avoids that.

For the ancestors I use one list for the whole pass. The collector adds the current view type on entry and removes the last element after the loop. The continue for a recursive composition stays inside the loop, so it cannot skip the removal. If something throws halfway, the list is simply lost with the call, because QueryViewTypeDialogData creates a fresh one each time. Contains is still asked of a List of ViewType, so equality means what it means now.

Cycles deserve a concrete check. Let A compose B and B compose A. If B is a "TreeGridRowView", the present code keeps B under A and rejects the inner A because it is among [A, B]. The collector reaches the same inner A with the path holding A and B, skips it, and keeps B with an empty list below. If B is of another type, both versions find nothing below it and A ends up with no compositions.

A composition whose ChildViewType is null is the one odd input. Today IsVisibleViewType fails with a NullReferenceException when it reads Type; the collector fails with the same exception when it reads the child's compositions. The only difference is timing: pruning now completes before any view data is created, so such a model fails earlier in the call. I leave the later null test on ChildViewType alone, as it is harmless and outside this purpose.

The root keeps its special position. The collector is called on it directly and only ever judges children, so a root that is neither a row view nor leads to one still yields view data with an empty collection. The public methods keep their signatures; only private methods change shape. The comments that describe copied ancestor lists have to change too, because they would no longer be true.

Tests should pin the resulting tree rather than the mechanism. I would cover the chain A to D, a dead branch beside a valid one, both cycle variants, and the Z, A, B, R model, where B must appear under Z but not under A. A root without visible children should give an empty collection. Sibling order deserves an assertion as well, since the dialog presumably presents entries in the order it receives them.

@@ -1,11 +1,11 @@
 /*
  * Builds a nested view-data tree describing a view type and the child view types it composes, for
  * a dialog that is reached through ExecuteCommand with the operation id "QueryViewTypeDialogData".
- * CreateViewTypeViewData and CreateViewTypeCompositionViewData call each other recursively. Each
- * level passes down its own copy of the list of ancestor view types. IsVisibleViewType prunes
- * children: a child is kept only if it is a "TreeGridRowView" or reaches one through its own
- * compositions, and never if it already appears among its ancestors. No state is kept between
- * calls.
+ * CollectVisibleCompositions first walks the compositions and prunes children: a child is kept
+ * only if it is a "TreeGridRowView" or reaches one through its own compositions, and never if it
+ * already appears among its ancestors. CreateViewTypeViewData and
+ * CreateViewTypeCompositionViewData then call each other recursively over the compositions that
+ * were kept. No state is kept between calls.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.Utils;
@@ -33,7 +33,8 @@
             {
                 throw new ArgumentException("contextEntity");
             }
-            return CreateViewTypeViewData(session, viewType, new List<ViewType>());
+            List<VisibleComposition> visibleCompositions = CollectVisibleCompositions(viewType, new List<ViewType>());
+            return CreateViewTypeViewData(session, viewType, visibleCompositions);
         }
 
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -55,12 +56,11 @@
         #region View tree model creation
 
         /// <summary>
-        /// Copies scalar fields from the view type, then adds one composition entry for each child
-        /// that passes the visibility check. For example, if A composes B and B composes A,
-        /// building A checks B against [A]. Building B then checks A against [A, B], so that A
-        /// entry is pruned and the recursion ends.
-        /// </summary>
-        private ViewTypeViewData CreateViewTypeViewData(RiaSession session, ViewType viewType, List<ViewType> parentViewTypes)
+        /// Copies scalar fields from the view type, then adds one composition entry for each of
+        /// the given visible compositions, in their order. Pruning has already happened in
+        /// CollectVisibleCompositions, so nothing is filtered here.
+        /// </summary>
+        private ViewTypeViewData CreateViewTypeViewData(RiaSession session, ViewType viewType, List<VisibleComposition> visibleCompositions)
         {
             ViewTypeViewData result = new ViewTypeViewData();
 
@@ -92,17 +92,9 @@
             }
 
             List<ViewTypeCompositionViewData> compositionsData = new List<ViewTypeCompositionViewData>();
-            foreach (ViewTypeComposition composition in viewType.ChildViewTypeCompositions)
-            {
-                // Make a copy of the current viewType list, to not affect a specific parent list (since it's the same list that will be sent on to all child viewtypes)
-                List<ViewType> editableViewTypeList = new List<ViewType>(parentViewTypes);
-                // Adding the current view type lets the cycle check in IsVisibleViewType treat it
-                // as an ancestor of its children.
-                editableViewTypeList.Add(viewType);
-                if (IsVisibleViewType(composition.ChildViewType, editableViewTypeList))
-                {
-                    compositionsData.Add(CreateViewTypeCompositionViewData(session, composition, editableViewTypeList));
-                }
+            foreach (VisibleComposition visibleComposition in visibleCompositions)
+            {
+                compositionsData.Add(CreateViewTypeCompositionViewData(session, visibleComposition));
             }
 
             // When no child is visible, this is an empty collection.
@@ -112,48 +104,64 @@
         }
 
         /// <summary>
-        /// Answers whether a view type leads to a "TreeGridRowView" without revisiting an ancestor,
-        /// searching depth-first and stopping at the first match. For example, a non-row view
-        /// composing another non-row view that composes a row view returns true two levels down. A
-        /// chain that only loops back to an ancestor returns false.
-        /// </summary>
-        private bool IsVisibleViewType(ViewType viewType, List<ViewType> parentViewTypes)
-        {
-            // Infinite composition recursion check
-            if (parentViewTypes.Contains(viewType))
-            {
-                return false;
-            }
-
-            // All TreeGridRowViews are considered as valid, since they are the actual business components that can be composed inside
-            if (viewType.Type == "TreeGridRowView")
-            {
-                return true;
-            }
-
-            // All "non-TreeGridRowViews" are considered as valid only if they themselves are composing a "TreeGridRowView"
+        /// A composition that passed the visibility check, together with the visible compositions
+        /// found below its child view type.
+        /// </summary>
+        private class VisibleComposition
+        {
+            public VisibleComposition(ViewTypeComposition composition, List<VisibleComposition> childCompositions)
+            {
+                Composition = composition;
+                ChildCompositions = childCompositions;
+            }
+
+            public ViewTypeComposition Composition { get; private set; }
+
+            public List<VisibleComposition> ChildCompositions { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the compositions of a view type whose child is a "TreeGridRowView" or leads to
+        /// one without revisiting an ancestor. For example, if A composes B and B composes A,
+        /// collecting for A checks B against [A]. Collecting for B then checks A against [A, B], so
+        /// that A entry is pruned and the recursion ends.
+        /// </summary>
+        private List<VisibleComposition> CollectVisibleCompositions(ViewType viewType, List<ViewType> ancestorPath)
+        {
+            List<VisibleComposition> result = new List<VisibleComposition>();
+
+            // The path is shared by the whole walk: the current view type is on it only while its children are examined
+            ancestorPath.Add(viewType);
             foreach (ViewTypeComposition composition in viewType.ChildViewTypeCompositions)
             {
-                // Make a copy of the current viewType list, to not affect a specific parent list (since it's the same list that will be sent on to all child viewtypes)
-                List<ViewType> editableViewTypeList = new List<ViewType>(parentViewTypes);
-                editableViewTypeList.Add(viewType);
-                if (IsVisibleViewType(composition.ChildViewType, editableViewTypeList))
+                ViewType childViewType = composition.ChildViewType;
+                // Infinite composition recursion check
+                if (ancestorPath.Contains(childViewType))
                 {
-                    return true;
+                    continue;
                 }
-            }
-
-            // if this viewtype is not a "TreeGridRowView" and all compositions are not "TreeGridRowView"s, we assume the viewtype isn't valid
-            return false;
+
+                List<VisibleComposition> childCompositions = CollectVisibleCompositions(childViewType, ancestorPath);
+                // All TreeGridRowViews are considered as valid, since they are the actual business components that can be composed inside
+                // All "non-TreeGridRowViews" are considered as valid only if they themselves are leading to a "TreeGridRowView"
+                if (childViewType.Type == "TreeGridRowView" || childCompositions.Count > 0)
+                {
+                    result.Add(new VisibleComposition(composition, childCompositions));
+                }
+            }
+            ancestorPath.RemoveAt(ancestorPath.Count - 1);
+
+            return result;
         }
 
         /// <summary>
         /// Copies the composition's own fields and asks the tree query service registered under the
         /// child's fully qualified name about manual composition. It then recurses into the child
-        /// view type with the ancestor list it received.
-        /// </summary>
-        private ViewTypeCompositionViewData CreateViewTypeCompositionViewData(RiaSession session, ViewTypeComposition viewTypeComposition, List<ViewType> parentViewTypes)
-        {
+        /// view type with the visible compositions collected below it.
+        /// </summary>
+        private ViewTypeCompositionViewData CreateViewTypeCompositionViewData(RiaSession session, VisibleComposition visibleComposition)
+        {
+            ViewTypeComposition viewTypeComposition = visibleComposition.Composition;
             ViewTypeCompositionViewData result = new ViewTypeCompositionViewData();
             result.EntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, viewTypeComposition);
 
@@ -179,9 +187,8 @@
 
             if (viewTypeComposition.ChildViewType != null)
             {
-                // The ancestor list received here already contains this composition's parent, so
-                // the child's own children are checked against the full chain.
-                result.ChildViewType = CreateViewTypeViewData(session, viewTypeComposition.ChildViewType, parentViewTypes);
+                // The child's own compositions were already checked against the full ancestor chain.
+                result.ChildViewType = CreateViewTypeViewData(session, viewTypeComposition.ChildViewType, visibleComposition.ChildCompositions);
             }
 
             if (viewTypeComposition.ParentViewType != null)
